The group item messages can only be put together by hand, field by field. The list reply has no way to be built except by parsing received bytes, even though it knows how to serialise itself. Nothing ties a reply to the request it answers, or a select request to the mail its list came from. I want a list reply that can be built from its request with the rewards filled in, and a way to tell whether a received reply belongs to a given request. I also want a select request that can be built directly from a list reply. The mail id should carry through without manual copying. The wire format must not change.

Today the file defines three message classes for the group item exchange: a list request carrying `eidMail` and `cidGroupItem`, a list reply that echoes those two and adds a counted `infoRewards` list, and a select request carrying `eidMail`, `cidItem`, `sType` and `nCharacterType`. Each has a byte[] constructor that parses from offset zero and a `ToByte` that writes the same fields in the same order.

The two request classes have a parameterless constructor that sets the protocol through the base, and nothing else. A caller who wants to send one has to create it empty and then assign every public field. That works, but it spreads the knowledge of which fields belong together across every call site. In practice the mail UI creates the list request and the extended server message code creates the select request this way.

The list reply is in a worse position. Its only constructor takes a byte[] and parses it. There is no way to create an empty reply with the right protocol and fill it, so its `ToByte` can only run on something that was first parsed from bytes. A test double or a local responder that wants to produce a reply for a given request has nothing to start from.

The reply echoes `eidMail` and `cidGroupItem`, presumably so the receiver can tell which mail the rewards belong to. The class offers no way to make that comparison. Every receiver has to compare the two fields itself, and it is easy to compare only the mail id and miss the case where two group items hang off the same mail.

The select request repeats the same `eidMail` that came back in the list reply. Nothing in the code expresses that link. The caller reads the id off the reply and copies it across by hand. If it copies from the wrong reply, the selection goes to the wrong mail.

I want each message to be buildable from the message that precedes it in the exchange. For the list request, I will add a constructor taking the mail entity id and the group item class id. It chains to the existing parameterless constructor through `this()`, so the protocol is still set in exactly one place.

For the list reply, I will first add the missing parameterless constructor. It calls `base(Protocol.CGNETMESSAGE_RESULT_GROUPITEM_LIST)`, the same base call the byte[] constructor already makes. On top of that, I will add a constructor taking the request it answers and a sequence of `REWARD_OBJECT`. That constructor copies the two ids from the request and appends the rewards in order. A null sequence leaves `infoRewards` empty rather than failing, because an empty reward list is a legitimate reply and `ToByte` already writes a count of zero for it. I will also add a `MatchesRequest` method. It returns true only when both the echoed mail id and the echoed class id equal the request's, and false for a null request.

For the select request, I will add a constructor taking all four values, chained to `this()`. I will also add a constructor taking a list reply plus the three choice values. It delegates to the four-value one with `list.eidMail`. The choice then goes back to the mail the list was fetched for, without the caller touching the id.

I considered putting factory methods on the earlier message instead, for example a method on the list request that produces its reply. Constructors on the target class keep each message responsible for its own setup, the same way the existing constructors do. They also avoid pulling the reply's concerns into the request class. I also considered carrying `cidGroupItem` into the select request. That would change what goes on the wire, and the server decides that layout, so the select request keeps exactly the four fields it has.

Overload resolution for existing callers stays unaffected. The byte[] constructors keep their single-parameter signature, the new reply constructors take zero or two parameters, and the new select constructors take four. The list request's new constructor takes two. So `new SMEESAGE_RESULT_GROUPITEM_LIST(byteData)` and the parameterless request constructors resolve as before. The field initialisers still run for the new constructors, so `infoRewards` is a fresh list before `AddRange` is called. Passing a null request to the reply constructor throws when `request.eidMail` is read, which I think is right: a reply with no request to echo has no meaningful ids. The same holds for a null list in the select constructor.

Here is a worked example. A list request for mail 5 and group item 7 now comes from `new SMEESAGE_REQUEST_GROUPITEM_LIST(5, 7)`. A reply built from it with two rewards has `eidMail` 5, `cidGroupItem` 7 and two entries. Its `ToByte` writes the base bytes, then eight bytes for 5, four bytes for 7, a four-byte count of 2, then the two reward records, exactly as today. Parsing those bytes through the byte[] constructor gives back 5, 7 and two rewards. Today the same reply cannot be produced at all without first having the bytes.

A second example covers matching. That reply checked against the request for mail 5 and group item 7 returns true. Checked against a request for mail 5 and group item 8, it returns false, because only the mail id agrees. A select request built from the reply with item 42, type 1 and character type 3 carries `eidMail` 5 and serialises to the same bytes as one built empty and filled by hand with those four values.

The header comment describes the select request as carrying an item class id, a short type and a character type, but `ToByte` also writes `eidMail` first. I will correct that description while adding a sentence about the new ways to build each message. The comment on `ToByte` writing the same fields in the same order stays true.

A test should build a reply from a request with a few rewards, round-trip it through `ToByte` and the byte[] constructor, and check the ids and the reward count. It should check `MatchesRequest` for an exact match, a different class id, a different mail id and a null request. It should also compare the bytes of a select request built from a reply with one filled field by field.

@@ -1,10 +1,12 @@
 /*
  * Defines the messages that list the contents of a group item attached to a mail and that choose
  * one item from it. Both list messages carry the mail entity id and a class id, and the reply adds
- * a counted list of REWARD_OBJECT entries. The select request instead carries an item class id, a
- * short type and a character type. Each byte[] constructor parses from offset zero through its own
- * ByteToClass, which reads the base game header first. ToByte writes the same fields in the same
- * order after the base bytes.
+ * a counted list of REWARD_OBJECT entries. The select request carries the mail entity id followed
+ * by an item class id, a short type and a character type. Each byte[] constructor parses from
+ * offset zero through its own ByteToClass, which reads the base game header first. ToByte writes
+ * the same fields in the same order after the base bytes. Besides parsing, each message can be
+ * built from the values it echoes: a list reply from the request it answers, and a select request
+ * from the list reply it chooses from, so the mail entity id carries through the whole exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
             public SMEESAGE_REQUEST_GROUPITEM_LIST() : base(Protocol.CGNETMESSAGE_REQUEST_GROUPITEM_LIST) { }
 
             /// <summary>
+            /// Builds a list request for the group item attached to the given mail.
+            /// </summary>
+            public SMEESAGE_REQUEST_GROUPITEM_LIST(long eidMail, int cidGroupItem) : this()
+            {
+                this.eidMail = eidMail;
+                this.cidGroupItem = cidGroupItem;
+            }
+
+            /// <summary>
             /// Parses a received list request. ByteToClass is declared without override, so this
             /// constructor binds to the version below, which calls base explicitly.
             /// </summary>
@@ -61,6 +72,26 @@
             public List<REWARD_OBJECT> infoRewards = new List<REWARD_OBJECT>();
 
             /// <summary>
+            /// Builds an empty reply with the result protocol set, ready to be filled and sent
+            /// through ToByte.
+            /// </summary>
+            public SMEESAGE_RESULT_GROUPITEM_LIST() : base(Protocol.CGNETMESSAGE_RESULT_GROUPITEM_LIST) { }
+
+            /// <summary>
+            /// Builds the reply to a list request. The mail entity id and group item class id are
+            /// echoed from the request so the receiver can tell which mail the rewards belong to.
+            /// The rewards are copied in order; a null sequence leaves the list empty.
+            /// </summary>
+            public SMEESAGE_RESULT_GROUPITEM_LIST(SMEESAGE_REQUEST_GROUPITEM_LIST request, IEnumerable<REWARD_OBJECT> rewards) : this()
+            {
+                eidMail = request.eidMail;
+                cidGroupItem = request.cidGroupItem;
+
+                if (rewards != null)
+                    infoRewards.AddRange(rewards);
+            }
+
+            /// <summary>
             /// The base constructor sets the result protocol before the body is parsed.
             /// </summary>
             public SMEESAGE_RESULT_GROUPITEM_LIST(byte[] data) : base(Protocol.CGNETMESSAGE_RESULT_GROUPITEM_LIST)
@@ -84,6 +115,18 @@
                     infoRewards.Add(new REWARD_OBJECT(data, ref bytePosition));
 
                 return bytePosition;
+            }
+
+            /// <summary>
+            /// Tells whether this reply answers the given request, by comparing the echoed mail
+            /// entity id and group item class id. A reply for another mail, or for another group
+            /// item on the same mail, does not match, and neither does a null request.
+            /// </summary>
+            public bool MatchesRequest(SMEESAGE_REQUEST_GROUPITEM_LIST request)
+            {
+                return request != null
+                    && eidMail == request.eidMail
+                    && cidGroupItem == request.cidGroupItem;
             }
 
             public override byte[] ToByte()
@@ -113,6 +156,24 @@
             public short sType = 0;
             public int nCharacterType = 0;
             public SMESSAGE_REQUEST_SELECT_GROUPITEM() : base(Protocol.CGNETMESSAGE_REQUEST_SELECT_GROUPITEM) { }
+
+            /// <summary>
+            /// Builds a select request for one item of the group item attached to the given mail.
+            /// </summary>
+            public SMESSAGE_REQUEST_SELECT_GROUPITEM(long eidMail, int cidItem, short sType, int nCharacterType) : this()
+            {
+                this.eidMail = eidMail;
+                this.cidItem = cidItem;
+                this.sType = sType;
+                this.nCharacterType = nCharacterType;
+            }
+
+            /// <summary>
+            /// Builds a select request that picks one item from a received list reply. The mail
+            /// entity id is taken from the reply, so the choice goes back to the same mail.
+            /// </summary>
+            public SMESSAGE_REQUEST_SELECT_GROUPITEM(SMEESAGE_RESULT_GROUPITEM_LIST list, int cidItem, short sType, int nCharacterType)
+                : this(list.eidMail, cidItem, sType, nCharacterType) { }
             public SMESSAGE_REQUEST_SELECT_GROUPITEM(byte[] data)
             {
                 int bytePosition = 0;
